The list of cards flagged as new is written to player prefs whenever it changes, and logging out blanks it, but nothing ever reads it back. After a restart the user object starts with an empty list, so the new-card marker on the main menu disappears. The next save then overwrites the stored ids with that empty list and loses them for good. The saved list should be restored at start-up together with the other saved login fields. A damaged or hand-edited stored value must not crash start-up; its unusable parts should simply be skipped.

Today `newCardList` has one writer to player prefs, `SaveNewCardList`. It joins the ids with '|' under "UserData-newCardList", and `RebuildNewCardList` calls it after deduplicating. `ClearMPlayerPref` blanks the same key. `Init` is the only method that reads prefs back, and it stops at `currentTeamIndex` without touching that key. The program creates a fresh `UserData` and calls `Init` on it straight away, so after a restart `newCardList` is just its field initializer, an empty list. The main menu only shows its new-card badge when `newCardList.Count > 0`, so the flags vanish across sessions even though they are still in storage. Worse, the first `SaveNewCardList` of the new session writes an empty string over them.

The fix is for start-up to read the key back into `newCardList`. I want this as its own small public method next to `SaveNewCardList`, so the save and the load of that key sit together, and `Init` calls it as its last step. A separate method also lets a caller reload the flags later without re-running the whole of `Init`.

Parsing needs more care than the rest of `Init`, which only reads plain strings and one int. The stored value is text I have to split and convert. The file already has `IdList`, but it splits on ',' and uses `int.Parse`, which throws on a non-numeric part. That suits a battle snapshot that only this class writes. It does not suit start-up, where a prefs value left by an older build or edited by hand would then stop the app from initialising. So I split on '|' with `RemoveEmptyEntries`, convert each part with `int.TryParse`, and drop parts that fail. I could have widened `IdList` with a separator argument, but then its throwing behaviour would have to change for the Restore path as well, and that path should stay strict.

Duplicates are a small choice. `RebuildNewCardList` already keeps only the first occurrence of each id, and an id can appear only once in a list saved after a rebuild. A list saved by a plain `SaveNewCardList` could still hold repeats. I keep the first occurrence while loading, so the restored list has the same shape a rebuild would give it. I do not filter against `cardDic`. At `Init` time the cards are not loaded yet, and every id would look stale. Dropping unknown ids stays the job of `RebuildNewCardList` once cards exist.

Some examples. A stored "4|7|4" gives an empty list today and [4, 7] with the new lines. A stored "4||x|9" gives [4, 9]: the empty part is removed by the split, and "x" fails `TryParse`. When the key has never been written, or `ClearMPlayerPref` has blanked it, the default string.Empty is read, the split yields nothing, and the list is empty. That is exactly what a new user or a logged-out user gets now. `ClearMPlayerPref` needs no change. Its comment says a later `Init` reads each cleared field as empty, and that is now also true of the new card list.

Callers see only one difference: after `Init`, `newCardList` holds the previously saved ids instead of always being empty. `Init` still assigns every field it assigned before, in the same order. `SaveNewCardList`'s stored format does not change, so values written by the current build read back unchanged, except that a repeated id keeps only its first occurrence.

The comments have to follow the code. The file header says login fields go to player prefs and `Init` reads them; it should now mention that the new card list is kept there and read back by `Init`. The doc comment on `newCardList` gains that `Init` restores it. The summary on `Init` should list the new card list among the things it reads.

A test should save [4, 7] through `SaveNewCardList` and check that a fresh object reads [4, 7] after `Init`. It should check that a stored "4||x|9" gives [4, 9] without throwing, and "4|7|4" gives [4, 7]. After `ClearMPlayerPref`, `Init` should give an empty list. It should also check that ids absent from `cardDic` survive loading and are dropped only by a later `RebuildNewCardList`.

@@ -2,7 +2,8 @@
  * Holds a user's state, from account and login fields through level, currencies, stamina, cards,
  * teams, collections and counters, and derives stamina and level progress from it. A few login
  * fields go to MPlayerPrefs: Init reads them, SaveToMPlayerPref writes them and ClearMPlayerPref
- * blanks them. A fuller snapshot goes through Restore: SaveData writes scalars under key-prefixed
+ * blanks them; the new card list is kept there too, saved by SaveNewCardList and read back by
+ * Init. A fuller snapshot goes through Restore: SaveData writes scalars under key-prefixed
  * tags in Parse0 and every card in Parse2 with a count, LoadData reads the scalars and teams back,
  * and the LoadCard coroutine rebuilds cardDic once monster data is loaded.
  */
@@ -121,8 +122,8 @@
 	public Dictionary<int, Card> cardDic = new Dictionary<int, Card>();
 	public int maxInventorySize;
 	/// <summary>
-	/// Card ids flagged as new; SaveNewCardList stores them joined by '|', and RebuildNewCardList
-	/// drops ids no longer in cardDic.
+	/// Card ids flagged as new; SaveNewCardList stores them joined by '|', Init reads them back
+	/// through LoadNewCardList, and RebuildNewCardList drops ids no longer in cardDic.
 	/// </summary>
 	public List<int> newCardList = new List<int>();
 
@@ -290,8 +291,8 @@
 	#region MPlayerPrefs
 
 	/// <summary>
-	/// Reads the saved login fields, languages and team index, passing an empty string or 0 as the
-	/// defaults; lastPHash has its own saver, SaveLastphash.
+	/// Reads the saved login fields, languages, team index and new card list, passing an empty
+	/// string or 0 as the defaults; lastPHash has its own saver, SaveLastphash.
 	/// </summary>
 	public void Init()
 	{
@@ -306,6 +307,7 @@
 		languageInUse = MPlayerPrefs.LoadPref<string>("languageInUse", string.Empty);
 		defaultLanguage = MPlayerPrefs.LoadPref<string>("defaultLanguage", string.Empty);
 		currentTeamIndex = MPlayerPrefs.LoadPref<int>("userData.currentTeamIndex", 0);
+		LoadNewCardList();
 	}
 
 	public void SaveToMPlayerPref()
@@ -335,6 +337,25 @@
 	public void SaveNewCardList()
 	{
 		MPlayerPrefs.SavePref<string>("UserData-newCardList", string.Join("|", newCardList.ConvertAll(id => id.ToString()).ToArray()));
+	}
+
+	/// <summary>
+	/// Reads back what SaveNewCardList stored: "4|7|4" gives [4, 7] and "4||x|9" gives [4, 9].
+	/// Empty or non-numeric parts are skipped rather than thrown on, and only the first occurrence
+	/// of an id is kept. Ids are not checked against cardDic, which is usually still empty here;
+	/// RebuildNewCardList drops the stale ones once cards are loaded.
+	/// </summary>
+	public void LoadNewCardList()
+	{
+		List<int> list = new List<int>();
+		string saved = MPlayerPrefs.LoadPref<string>("UserData-newCardList", string.Empty);
+		foreach (string part in saved.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int cardId;
+			if (int.TryParse(part, out cardId) && !list.Contains(cardId))
+				list.Add(cardId);
+		}
+		newCardList = list;
 	}
 
 	/// <summary>
